While the note counter's link is down, the reader thread retries the connection with little or no pause, raising a communication error each time. Space failed reconnects one second apart by default, and let callers choose another non-negative wait, so outages don't flood handlers.

The loop in the reading thread sleeps for `_sleep` at the top of every pass, and when the link is down it calls `m_communication.Initialize`. The failing branch builds a `CommunicationError` but never touches `_sleep`. So the pace of reconnects is whatever the variable last held: 0 if nothing has been read yet, otherwise the short pause meant for polling messages. A link that drops after `Initialize` succeeds but before the first read therefore gets a tight retry loop, with one error event per failed pass.

I want the failed reconnect to have its own wait, set in the branch where the failure is known. A `ReconnectDelay` property backed by a field suits this better than a bare constant, because a serial device and a file source may well want different paces. The default is 1000 milliseconds. Code that creates the scanner is probably unaware of the new setting, so the default has to solve the problem by itself. The field is volatile, since a caller can set it while the reading thread runs.

The long wait must not linger once the link is back. Clearing `_sleep` straight after the sleep handles that: a failed attempt sets it to the delay, and a successful one leaves it at 0, so the next pass goes on at once. With nothing read yet and three failed attempts, the present lines sleep 0, 0 and 0 before them; the new ones sleep 0, 1000 and 1000. If the last read left 100, the present lines retry every 100 ms plus the attempt itself, while the new ones wait 100 once and then 1000 between failures.

A negative value has to be refused in the setter, because `Thread.Sleep` throws on most of them and treats -1 as an endless wait. Zero stays valid and means immediate retries. The cost is that closing during an outage can take up to the delay longer, which the property comment should say. Waiting on `ev_shutdown` would avoid that, but it needs signalling and clearing elsewhere, too much for a one-second wait. A test with a fake communication should pin the spacing of failed attempts, the prompt pass after a success, and the rejection of -1.

@@ -56,6 +56,22 @@
     private Boolean m_stop_counting;
     private List<AcceptedCurrencies> m_currencies_accepted;
     private String m_configured_currency;
+    private volatile Int32 m_reconnect_delay = 1000;
+
+    /// <summary>
+    /// Milliseconds the reading thread waits after a failed reconnect before it tries again. Zero
+    /// retries at once. CloseConnection can take up to this long while the link is down.
+    /// </summary>
+    public Int32 ReconnectDelay
+    {
+      get { return m_reconnect_delay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_reconnect_delay = value;
+      }
+    }
 
     ManualResetEvent ev_shutdown = new ManualResetEvent(false);
     /// <summary>
@@ -253,9 +269,10 @@
       {
         while (!m_stop_counting)
         {
-          // _sleep is 0 on the first pass and stays 0 while reconnects fail before any read, so
-          // those retries run with no delay.
+          // _sleep is 0 on the first pass and after a successful reconnect, ReconnectDelay after a
+          // failed one, and 60 or 100 after a read.
           System.Threading.Thread.Sleep(_sleep);
+          _sleep = 0;
 
           if (!m_communication.IsInitialized())
           {
@@ -263,6 +280,7 @@
             // link comes back.
             if (!m_communication.Initialize(m_jetscan_config))
             {
+              _sleep = m_reconnect_delay;
               ErrorReceived _error = new ErrorReceived();
               _error.AlarmCode = AlarmCode.CommunicationError;
               _error.Severity = AlarmSeverity.Error;
